When a stackup is imported into PE form, layers without dependencies get their position-based names one at a time, as each one is checked. If a dependency check or a name lookup fails partway, the layers already visited keep their new names and the rest keep the imported ones, so the stackup ends up half renamed. A layer used by several stacks is also checked and renamed once per stack.

Such a failure should leave every imported name as it was and still surface. Each layer should be handled once, and an import with nothing to rename should start no layer update.

ConvertLayerNames mixes deciding with doing. It opens an update scope, calls BeginLayerCheck, and then for each PE layer asks LayerHaveDependencies, asks GetLayerAutoName for a name, and immediately calls UpdateLayerName before moving to the next layer. The finally block makes sure EndLayerCheck is called, but it does nothing for the names already written.

That is the cause of the half-renamed result. The two questions go to other services, and either can throw on any layer. When that happens on a later layer, the earlier ones have already been passed to UpdateLayerName. The scope is then disposed as the exception leaves the method, and nothing in these lines tells it to discard what it received, so those renames probably stand.

Take one stack with three PE layers at positions 1, 2 and 3, none with dependencies, and suppose LayerHaveDependencies throws for the third. Today UpdateLayerName has already run for the first two, giving them names such as "Layer 1" and "Layer 2", while the third keeps its imported name. If all the questions are asked first, the same exception arrives before UpdateLayerName is called at all, and all three keep their imported names.

The second weakness is the nested loop. It walks every stack and then every PE layer in it, and nothing remembers which LayerId has been seen. With one stack holding A and B and another holding A and C, all free of dependencies, the present code asks about A twice and renames it twice, so four checks and four updates for three layers. The name is requested by LayerId alone, with no stack passed in, so the second round for A can hardly add anything useful. Keeping the first occurrence of each LayerId gives three checks and three updates.

There is a related hazard in the same loop. The Where over stack.Layers is lazy, so UpdateLayerName changes the model while that enumeration is still running. If Layers hands out a live collection and an update touches it, the foreach would fail with an InvalidOperationException. I do not know that it does, and it may well work on snapshots, but copying the layers into a list up front removes the question.

So I split the work into a planning step and an applying step. Planning takes the distinct PE layers, opens the check, collects a pair of layer and new name for each layer without dependencies, and closes the check in finally. It changes nothing in the model. Applying opens one update scope and walks the finished list. The plan stays a local value rather than a field, which suits a type that is registered as IStackupImporter with one instance per container: nothing from one import can leak into the next.

The alternative the code suggests is to keep the single loop and put the old names back in a catch block. That needs the old names recorded and a second round of updates while an exception is already on its way, and those updates could fail as well. Asking first is simpler and needs no undo. I also leave the exception alone: there is no catch in the method now, and swallowing a failed check would hide a real problem from whoever runs the import.

The order of the check and the scope deserves care. At present the scope opens before BeginLayerCheck and is disposed after EndLayerCheck. I want to keep disposal after EndLayerCheck, because disposing probably triggers whatever follows a layer update, and that should not run while a check is open. Applying inside the try block would reverse that order. With the plan in its own method, EndLayerCheck has finished before the scope even opens. The cost is that UpdateLayerName now runs outside the check; the check appears to serve only the dependency questions, but it still has to be confirmed that the update does not rely on it.

Some edge cases follow. When every PE layer has dependencies, the plan is empty and the method returns without opening a scope, whereas today an empty one is opened and disposed. A missing integration editor also gives an empty plan, so nothing is renamed, as now. The guard for a missing, read-only or loading document stays in front of everything. What I do not claim is full atomicity: if UpdateLayerName itself throws midway, earlier updates in that scope have been made, just as today.

The new names do not change in the normal case. GetLayerAutoName is still called with positionBase true, and the service is still fetched from Document only for a layer that is going to be renamed. The one difference is that all names are requested before any rename has happened. For a name built from the layer number, that should give the same answer, since renaming does not move a layer. The file's opening comment says the renames run between BeginLayerCheck and EndLayerCheck, which stops being true, so it has to be rewritten too.

Tests should pin down the failure first: three layers, a dependency check that throws on the third, no call to UpdateLayerName, exactly one EndLayerCheck, and the exception reaching the caller. The same case with GetLayerAutoName throwing is worth having. Then two stacks sharing a layer should give one check and one update for it, a stackup where every layer has dependencies should open no scope, and a plain import should confirm that EndLayerCheck comes before the first update.

@@ -1,9 +1,9 @@
 /*
  * Imports stackups into PE form. The imported stackup is marked Printed, and standard layer types
  * are mapped to PE types through a fixed table. After the base layer import, PE layers without
- * dependencies are renamed to their position-based auto names. All renames share one layer update
- * scope and run between BeginLayerCheck and EndLayerCheck, with EndLayerCheck placed in finally so
- * it runs even if a rename throws.
+ * dependencies are renamed to their position-based auto names. The renames are planned first,
+ * between BeginLayerCheck and EndLayerCheck, with EndLayerCheck placed in finally so it runs even if
+ * a check throws. Only a complete plan is applied, and all its renames share one layer update scope.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Renames layers without dependencies to the default system naming
+        /// Renames layers without dependencies to the default system naming. If the new names cannot
+        /// all be determined, no layer is renamed.
         /// </summary>
         /// <param name="stackupDataModel"></param>
         private void ConvertLayerNames(StackupDataModel stackupDataModel)
@@ -72,37 +73,63 @@
             if (Document is null || Document.IsReadOnly || Document.IsLoadingNewDocumentData)
                 return;
 
+            // Every name is settled before the first layer changes, so a failed dependency check or
+            // name lookup leaves all imported names as they are.
+            var renames = PlanLayerRenames(stackupDataModel);
+            if (renames.Count == 0)
+                return;
+
+            // One scope covers every rename; it opens only after the planning has already called
+            // EndLayerCheck.
+            using var scope = stackupDataModel.NewUpdateLayerScope();
+
+            foreach (var (layer, layerName) in renames)
+                stackupDataModel.UpdateLayerName(scope, layer.LayerId, layerName);
+        }
+
+        /// <summary>
+        /// Finds the PE layers without dependencies and their new names. Does not change the model.
+        /// </summary>
+        /// <param name="stackupDataModel"></param>
+        /// <returns>One entry per layer to rename; empty when there is no integration editor</returns>
+        private List<(ILayer Layer, string Name)> PlanLayerRenames(StackupDataModel stackupDataModel)
+        {
+            var renames = new List<(ILayer Layer, string Name)>();
+
             var predicateEditor = stackupDataModel.DocumentServices?.IntegrationServicesProvider?.IntegrationEditor;
             if (predicateEditor is null)
-                return;
+                return renames;
 
-            // One scope covers every rename; it is disposed at method end, after the finally block
-            // has already called EndLayerCheck.
-            using var _ = stackupDataModel.NewUpdateLayerScope();
+            // Several stacks may share a layer, so each layer id is taken only once.
+            var layers = stackupDataModel.Stackup.Stacks
+                .SelectMany(stack => stack.Layers)
+                .Where(l => l.IsPELayer())
+                .GroupBy(l => l.LayerId)
+                .Select(group => group.First())
+                .ToList();
 
             predicateEditor.BeginLayerCheck(Document);
 
             try
             {
-                foreach (var stack in stackupDataModel.Stackup.Stacks)
+                foreach (var layer in layers)
                 {
-                    foreach (var layer in stack.Layers.Where(l => l.IsPELayer()))
-                    {
-                        if (!predicateEditor.LayerHaveDependencies(layer.LayerId, Document))
-                        {
-                            var stackupInfoService = Document.StackupInfoService;
-                            // positionBase true makes PE layers named from their layer number,
-                            // e.g. "Layer 3".
-                            var layerName = stackupInfoService.GetLayerAutoName(layer.LayerId, positionBase: true);
-                            stackupDataModel.UpdateLayerName(_, layer.LayerId, layerName);
-                        }
-                    }
+                    if (predicateEditor.LayerHaveDependencies(layer.LayerId, Document))
+                        continue;
+
+                    var stackupInfoService = Document.StackupInfoService;
+                    // positionBase true makes PE layers named from their layer number,
+                    // e.g. "Layer 3".
+                    var layerName = stackupInfoService.GetLayerAutoName(layer.LayerId, positionBase: true);
+                    renames.Add((layer, layerName));
                 }
             }
             finally
             {
                 predicateEditor.EndLayerCheck(Document);
             }
+
+            return renames;
         }
     }
 }
